The trigger state of a table or view cannot be trusted. A trigger added through TriggerList is lost when no trigger table has been assigned yet. hasTrigger stays true after an empty trigger table replaces a full one, and it stays false when triggers are added later to an assigned table that began empty. Triggers added through TriggerList should be kept, and hasTrigger should be true whenever the table holds triggers, even if a subclass has set it to false. Assigning a table should discard the earlier answer; assigning null should still change nothing. Subclasses must still be able to set hasTrigger themselves.

The trigger state here lives in two fields, theTriggerList and hasTrigger, and nothing ties them together. The table holds the triggers, and the flag is a separate boolean that assignTriggerList raises at one moment. The two agree only if the table arrives already filled and never changes afterwards. Since the table is an ordinary mutable Hashtable that is handed out and taken in by reference, that is a weak assumption.

The first fault is in the TriggerList getter. When theTriggerList is null it returns a new Hashtable and does not store it. Suppose I build a table and call TriggerList.Add("TR_AUDIT", trigger). The entry goes into an object that nobody else holds. The next read of TriggerList gives another new object with Count 0, so the trigger is gone without any exception. With the getter storing what it creates, the second read gives the same object with Count 1.

The second fault is in assignTriggerList. It sets hasTrigger to true when newList.Count is greater than 0 and does nothing to the flag otherwise. If I assign a table with two triggers and then one with none, theTriggerList has Count 0 but hasTrigger is still true. Code that trusts the flag would expect triggers that do not exist. Under the new lines the second assignment leaves an empty table, and hasTrigger reads false.

The third fault is the same one from the other side. Assign an empty Hashtable and then fill it, either through TriggerList or through the reference the caller kept. The check of Count ran while it was 0, so hasTrigger remains false although the table now has an entry. The reverse happens too: clearing an assigned table that was full leaves the flag true. No single check at assignment time can be right for a table that is shared and can change later.

The smallest repair would be to write hasTrigger = newList.Count > 0 in assignTriggerList. That cures the replacement case only. It would also make the getter repair awkward: once entries added through TriggerList are kept, a table could hold a trigger while the flag says false. Copying the incoming table would not help either, because TriggerList still hands out the live object, and a caller that fills its table after assigning it would lose those entries. So I keep using the caller's table directly and work the answer out from it each time it is read.

That means hasTrigger becomes a property with the same name, type and access. Reading and assigning it look the same in source, so subclasses such as OraTable and SSTable should compile as they are. The one use that would break is passing it by ref or out, which is unlikely for a flag like this but worth a quick search. Anything built separately against the field has to be rebuilt, since a field access and a property access are not the same in a compiled assembly.

I keep a setter because the field is protected internal today, and a subclass or another class in the assembly may well write to it, for instance when it learns that a trigger exists but does not store it in the table. A private boolean, triggerReported, holds that written value. The getter returns true if the table has entries and otherwise returns triggerReported. With no table and nothing written, the answer is false, which matches the old initial value.

One consequence needs to be stated plainly. Writing false while the table still has entries no longer makes hasTrigger read false. Today the field simply takes the value, so the flag could deny triggers that are sitting in the table. I think that contradiction is exactly what has to go, and a subclass that wants the flag down can empty or replace the table. Whether any subclass writes false over a filled table still has to be checked, but an initial false written in a constructor causes no trouble, since the table starts out null.

Assigning a trigger table sets triggerReported back to false. The new table is the fresh statement of what triggers there are, so a value written earlier should not outlive it. If a subclass sets hasTrigger to true and then assigns an empty table, it reads false from then on, where today it would stay true. If it writes true after the assignment, that still counts. Passing null is ignored as before: the current table stays, and so does any value that was written.

Creating the table inside the getter rather than in the constructors is deliberate. The getter needs to deal with null in any case, because theTriggerList is open to subclasses and one of them could set it to null. Doing it there also leaves the field null until somebody asks for the table, so a subclass that tests the field for null sees a change only after TriggerList has been read. The cost is that a read can now allocate and store an object, which is small and happens once. hasTrigger itself looks at the field and not at TriggerList, so asking the question never creates a table.

The comments have to move with the behaviour. The summary on hasTrigger says it becomes true only through assignTriggerList, the getter comment says added entries are not kept, and the assignment comment says the flag is never set back to false. All three become wrong. I also want the class header to say that the trigger table needs no setup step, because its closing lines talk about members that must not run too early.

Tests can use a small concrete subclass. They should pin down that an entry added through TriggerList on a new instance is there on the next read and makes hasTrigger true, and that removing it makes hasTrigger false again. They should assign a full table and then an empty one and expect false, and fill a table after assigning it and expect true. They should also cover null leaving everything alone, a written true being honoured with no entries, and a written false not hiding an entry that exists.

@@ -4,6 +4,8 @@
  * vColumnList, but none creates constraintList or indexConstraintList. A subclass constructor, or
  * assignConstraintList and assignIndexConstraintList, must supply them before any constraint
  * member runs. Subclasses also choose which table backs the abstract map members at the end.
+ * The trigger table needs no such step: TriggerList creates it on first use, and hasTrigger is
+ * worked out from what it holds.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,13 @@
         protected internal Hashtable constraintList = null;
         protected internal Hashtable indexConstraintList = null;
         /// <summary>
-        /// Becomes true only through assignTriggerList with a non-empty table.
-        /// </summary>
-        protected internal bool hasTrigger = false;
+        /// The value last written to hasTrigger. It counts only while the trigger table has no
+        /// entries, and assigning a trigger table resets it.
+        /// </summary>
+        private bool triggerReported = false;
+        /// <summary>
+        /// Null until a table is assigned or TriggerList is first read.
+        /// </summary>
         protected internal Hashtable theTriggerList = null;
         protected internal string table_space = null;
         abstract public bool Empty
@@ -70,16 +76,40 @@
                 return constraintList.Count == 0;
             }
         }
+        /// <summary>
+        /// True while the trigger table holds at least one entry, or when it has been set to true
+        /// since the last table was assigned. Setting it to false does not hide entries that are
+        /// in the table.
+        /// </summary>
+        protected internal bool hasTrigger
+        {
+            get
+            {
+                // Worked out on each read, because the table can be filled or emptied through
+                // TriggerList or by the caller that supplied it. The field is read directly so
+                // that asking does not create a table.
+                if (theTriggerList != null && theTriggerList.Count > 0)
+                    return true;
+                return triggerReported;
+            }
+
+            set
+            {
+                triggerReported = value;
+            }
+        }
+        /// <summary>
+        /// The live trigger table; entries added to it are kept and show in hasTrigger.
+        /// </summary>
         protected internal virtual Hashtable TriggerList
         {
             get
             {
-                // With no trigger table set, a new empty one is returned on each call, so entries
-                // added to it are not kept.
-                if (theTriggerList != null)
-                    return theTriggerList;
-                else
-                    return new Hashtable();
+                // Created on first use and stored, so every call returns the same table until
+                // another one is assigned.
+                if (theTriggerList == null)
+                    theTriggerList = new Hashtable();
+                return theTriggerList;
             }
         }
         /// <summary>
@@ -220,14 +250,18 @@
                 indexConstraintList = newList;
         }
 
+        /// <summary>
+        /// Replaces the trigger table. A null argument is ignored, and both the current table and
+        /// hasTrigger stay as they are. Otherwise the caller's table is used directly, not copied.
+        /// </summary>
         protected internal virtual void  assignTriggerList(System.Collections.Hashtable newList)
         {
             if (newList != null)
             {
                 theTriggerList = newList;
-                // An empty table leaves hasTrigger as it was; it is never set back to false here.
-                if (newList.Count > 0)
-                    hasTrigger = true;
+                // The new table is now the only source for hasTrigger; a value written before it
+                // arrived no longer applies, so an empty table makes hasTrigger false.
+                triggerReported = false;
             }
         }
         /// <summary>
